In the closing stretch of the village tutorial, the decorations, market and population steps each carry their own copy of the same box: header, description, a task that appears only on the first visit, back/next buttons and the restart button. The city selection and the build list setup are repeated as well. Any adjustment to how a task step behaves has to be made three times, and the steps can easily drift apart. Give these shared parts a single definition, so that each step states only what is its own. Players must notice no difference in texts, unlocks, tasks, buttons or their order.

The decorations, market and population builders do nearly the same work. Each creates a TutorialBoxUI whose completion callback increments system.step, gives it the "village" header and a description, attaches a task if last_finished_step is below step, adds the next and back buttons with AddNextBackButtonsIfInvalid, and ends with a restart button that queues RestartEnd on Main.OnUpdateStart. What really differs is the texts, the completion check, and whether placement help comes with the task.

The cause is simply that each step is written out in full. That makes one rule live in several places: the comparison of last_finished_step with step stands once in the attractiveness step, twice in decorations, twice in market and once in population. The comment explaining that a revisit shows the description alone stands only in the decorations step, and so does the one explaining why the restart is queued. Someone reading the market step gets the same behaviour without the reason, and someone changing it there has no hint that two other steps need the same change.

I want one method that builds a task box from start to finish. It takes the description, the task text, the completion check and an optional callback that adds placement help. Decorations and market pass the callback; population has no building to point at and leaves it out. Both explanatory comments move to that method, where they hold for every step that uses it.

The alternative the code suggests is a pair of small helpers, one opening the box and one adding the buttons, with the task condition left in each builder. That would remove some lines, but it leaves the rule most worth centralising, that a task belongs to the first visit only, copied in three places. Going the other way, a table describing every step would have to carry the unlock code too, and the unlocks touch different threshold tables per step. Those lines are the step's own content and read best where they are.

The first-visit comparison becomes a private property. I make it a property and not a value captured at the top of a builder, because it is evaluated at each use today: once before the unlocks and once more when the task is attached. Reading it afresh both times keeps that exactly. In the attractiveness step the check is read before last_finished_step is assigned, so its meaning there does not move either.

Selecting the city also gets one definition. Attractiveness, decorations and market all fetch the first city and call SelectAndTrack only when it is not already the selected parent. The helper returns nothing, and the blocks that need the city fetch it themselves with GetFirst. That costs a second fetch on a first visit, but nothing between the two touches the city collection, and the variable ends up scoped to the only block that uses it.

The build list setup, meaning the selection list type, the reopen and the finished animation, is shared by decorations and market only. I keep it as a separate small method and do not fold it into the box builder, since population does not open the list today and must not start doing so. Its position matters as well: it runs after the unlocks, and the reopened list probably reads what is unlocked, so both steps still call it after their first-visit block.

Texts need some care. Population replaces {count} with Pop in both its description and its task, while the other two steps pass their localized text through untouched. If the shared method did the replacement for everyone, a market or decorations text that happened to contain {count} would come out differently. So the method takes finished strings, and only the population step knows about the count. With Pop at 400, a description reading "Reach {count}" gives "Reach 400" before and after.

One small consequence is that the task text is now looked up on revisits too, although it is used only on a first visit. It is the same lookup the first visit already makes, so I accept it in return for a plain signature. The placement help is different: it goes through a callback that is invoked only inside the first-visit condition, so neither the building data nor AddCurationHelp is touched for it on a revisit.

The completion check comes in as a Func of bool. Today TutorialTask receives the method by name, so its parameter accepts a parameterless method returning bool, but I do not want to depend on the exact delegate type it declares. Wrapping the check in a lambda suits any delegate of that shape, and the check still runs each time the task asks. This and the help callback need the System namespace, which is the only new import.

Take a market step where last_finished_step is still Decorations. Today the market is unlocked, the list reopens, and the box gets its header, description, placement help, task with MarketCompleted, buttons and restart, in that order. Under the new code the same calls happen in the same sequence: the unlock block sees the condition true, the list opens, and the box method sees it true again, so it invokes the help callback before setting the task.

Now take the same step with last_finished_step equal to Market. Both conditions are false today, so nothing is unlocked and the box carries the description, the buttons and restart, with no task. The shared method gives exactly that, because help and task sit together inside the single condition. Population with last_finished_step equal to its own step behaves alike, and still sets Limitations.D_city to true on every visit, since that line stays outside the condition.

Nothing outside the class should need to change. The tutorial system creates this class with itself as the only argument, and that keeps working because everything new is private. The attractiveness box stays written out, since it has neither a task nor a restart button and uses plain next and back buttons. Forcing it through the task method would require switches that only one caller uses.

If a test can drive this, it should pin down each of the three task steps in two states: last_finished_step below step, and equal to it. The first must show help where the step has it, then a task wired to that step's own check; the second must show neither, while still offering the restart button. I would also check that population never reopens the build list and that both of its texts contain 400. Without such a harness, walking through the steps with Back and restart covers the same ground.

@@ -8,6 +8,7 @@
  * stores a world snapshot in system.save, and the restart buttons reload it through RestartEnd to
  * replay the tutorial from the decorations step.
  */
+using System;
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
 using Sweet_Transit.Entity;
@@ -67,18 +68,65 @@
             tooltip?.Show();
         }
 
-        private void GetAttractiveness()
-        {
-            Main.World.build_data.BlockBuild();
+        /// <summary>
+        /// True while last_finished_step is still behind the current step. Steps unlock content
+        /// and attach their task only while this holds.
+        /// </summary>
+        private bool FirstVisit => system.last_finished_step < system.step;
+
+        /// <summary>
+        /// Selects and tracks the first city, unless it is the selected one already.
+        /// </summary>
+        private void SelectCity()
+        {
             var city = Main.World.cities.GetFirst();
             if (Main.World.selected.User_parent != city) Main.World.selected.SelectAndTrack(city);
+        }
+
+        /// <summary>
+        /// Reopens the build hud on the selection list. Steps call it after their unlocks.
+        /// </summary>
+        private void OpenBuildList()
+        {
+            BuildHud.List_type = BuildHud.ListType.Selection;
+            BuildHud.Reopen(); BuildListUI.FinishAnimation();
+        }
+
+        /// <summary>
+        /// Builds the box shared by all steps that give the player a task. Both texts are taken as
+        /// they are, so placeholders have to be replaced by the caller. add_help may attach
+        /// placement help to the box and is left out by steps that have none.
+        /// </summary>
+        private void BuildTaskBox(string description, string task, Func<bool> completed, Action add_help = null)
+        {
+            tooltip = new TutorialBoxUI(() => system.step++);
+            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
+            tooltip.AddDescription(description);
+            // The placement help and the task are attached only on the first visit. On a revisit
+            // the box carries the description alone.
+            if (FirstVisit)
+            {
+                add_help?.Invoke();
+                tooltip.SetTasks(new TutorialTask(task, () => completed()));
+            }
+            tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
+            // The restart does not run inside the button handler. It is queued on
+            // Main.OnUpdateStart, so RestartEnd's world reload happens from the update hook.
+            tooltip.AddSkipButton(Main.data.Localization.GetTutorial("restart"), () => Main.OnUpdateStart += RestartEnd);
+        }
+
+        private void GetAttractiveness()
+        {
+            Main.World.build_data.BlockBuild();
+            SelectCity();
 
             // First visit only. Attractiveness is forced to -100 so the decorations task, which
             // needs a value above 0, starts from a known deficit. Moving last_finished_step up
             // makes later visits skip this block. The snapshot is taken after the change, so a
             // restart reloads the city at -100.
-            if (system.last_finished_step < system.step)
-            {
+            if (FirstVisit)
+            {
+                var city = Main.World.cities.GetFirst();
                 city.attractiveness = -100;
                 system.last_finished_step = system.step;
                 // Only the first snapshot is kept. RestartEnd decodes and loads it.
@@ -99,11 +147,11 @@
         private void GetDecorations()
         {
             Main.World.build_data.UnblockBuild();
-            var city = Main.World.cities.GetFirst();
-            if (Main.World.selected.User_parent != city) Main.World.selected.SelectAndTrack(city);
-
-            if (system.last_finished_step < system.step)
-            {
+            SelectCity();
+
+            if (FirstVisit)
+            {
+                var city = Main.World.cities.GetFirst();
                 // Unlocks the same threshold id both in the world-level table and in the first
                 // city's own table.
                 int t_id = Main.data.CityDecorations["decor_fir"].Threshold_id;
@@ -111,23 +159,12 @@
                 city.Threshold.City_decorations[t_id].Unlock();
             }
 
-            BuildHud.List_type = BuildHud.ListType.Selection;
-            BuildHud.Reopen(); BuildListUI.FinishAnimation();
-
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_decorations"));
-            // The placement help and the task are attached only on the first visit. On a revisit
-            // the box carries the description alone.
-            if (system.last_finished_step < system.step)
-            {
-                tooltip.AddCurationHelp(BuildID.CityDecoration, Main.data.CityDecorations["decor_fir"]);
-                tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("village_decorations_task"), DecorationsCompleted));
-            }
-            tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
-            // The restart does not run inside the button handler. It is queued on
-            // Main.OnUpdateStart, so RestartEnd's world reload happens from the update hook.
-            tooltip.AddSkipButton(Main.data.Localization.GetTutorial("restart"), () => Main.OnUpdateStart += RestartEnd);
+            OpenBuildList();
+            BuildTaskBox(
+                Main.data.Localization.GetTutorial("village_decorations"),
+                Main.data.Localization.GetTutorial("village_decorations_task"),
+                DecorationsCompleted,
+                () => tooltip.AddCurationHelp(BuildID.CityDecoration, Main.data.CityDecorations["decor_fir"]));
         }
 
         private bool DecorationsCompleted()
@@ -140,13 +177,13 @@
         private void GetMarket()
         {
             Main.World.build_data.UnblockBuild();
-            var city = Main.World.cities.GetFirst();
-            if (Main.World.selected.User_parent != city) Main.World.selected.SelectAndTrack(city);
+            SelectCity();
 
             // Unlocks the market building and the market service, then InvalidateRoads marks the
             // road of each of the city's commercial buildings for a new check.
-            if (system.last_finished_step < system.step)
-            {
+            if (FirstVisit)
+            {
+                var city = Main.World.cities.GetFirst();
                 int t_id = Main.data.ServiceBuildings["market"].Threshold_id;
                 Main.World.threshold.Service_buildings[t_id].Unlock();
                 city.Threshold.Service_buildings[t_id].Unlock();
@@ -157,19 +194,12 @@
                 Main.World.cities.GetFirst().Threshold.InvalidateRoads();
             }
 
-            BuildHud.List_type = BuildHud.ListType.Selection;
-            BuildHud.Reopen(); BuildListUI.FinishAnimation();
-
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_market"));
-            if (system.last_finished_step < system.step)
-            {
-                tooltip.AddCurationHelp(BuildID.ServiceBuilding, Main.data.ServiceBuildings["market"]);
-                tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("village_market_task"), MarketCompleted));
-            }
-            tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
-            tooltip.AddSkipButton(Main.data.Localization.GetTutorial("restart"), () => Main.OnUpdateStart += RestartEnd);
+            OpenBuildList();
+            BuildTaskBox(
+                Main.data.Localization.GetTutorial("village_market"),
+                Main.data.Localization.GetTutorial("village_market_task"),
+                MarketCompleted,
+                () => tooltip.AddCurationHelp(BuildID.ServiceBuilding, Main.data.ServiceBuildings["market"]));
         }
 
         private bool MarketCompleted()
@@ -198,17 +228,11 @@
         {
             Main.World.build_data.UnblockBuild();
             Main.World.Limitations.D_city = true;
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
             // With Pop = 400, the localized {count} placeholder becomes "400".
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_population").Replace("{count}", Pop.ToString()));
-            if (system.last_finished_step < system.step)
-            {
-                string task = Main.data.Localization.GetTutorial("village_population_task").Replace("{count}", Pop.ToString());
-                tooltip.SetTasks(new TutorialTask(task, PopulationCompleted));
-            }
-            tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
-            tooltip.AddSkipButton(Main.data.Localization.GetTutorial("restart"), () => Main.OnUpdateStart += RestartEnd);
+            BuildTaskBox(
+                Main.data.Localization.GetTutorial("village_population").Replace("{count}", Pop.ToString()),
+                Main.data.Localization.GetTutorial("village_population_task").Replace("{count}", Pop.ToString()),
+                PopulationCompleted);
         }
 
         private bool PopulationCompleted()
